When a scheduled task cannot upload a backup file to one of its destinations, the failure goes into the log, but the file still moves to the BackedUp folder. The next run never picks it up again, so that destination stays without the backup until someone copies it by hand.

A file whose upload failed should stay pending. Later runs should send it only to the destinations that have not received it yet, so no destination gets a duplicate. Once every destination of the task has the file, it should be archived as it is today.

Today RespaldarYSubir collects the .bak files in the local backup folder and the .zip files in "Respaldos Zips" that start with each database name of the task. For each file it calls Subir once per destination and folds each result into vExito. Then it moves the file into "BackedUp" whatever those results were. Subir already catches upload errors, logs a failed Bitacora entry and returns false, so the failure is known at this point. It only lowers the overall message to "No se pudieron subir todos los respaldos. Revise la bitácora." The file itself is treated as sent and disappears from the folders the next run scans.

This is the gap. The summary of EjecutarTareaProgramada says it copies "every file not yet sent to every destination", but a file that reached three destinations out of four counts as sent to all of them. Upload failures are the normal case for cloud destinations: a token expires, the network drops, or the quota runs out. When that happens, a backup quietly never reaches that destination.

Simply leaving a failed file in place would fix the retry, but it would re-upload the file to every destination on the next run. Each successful Subir call inserts a Respaldo row and a log entry. A plain retry would therefore duplicate the upload in the cloud, and also the rows in the Respaldo table and the bitácora, for every destination that already succeeded. So the run must remember, per file, which destinations already have it.

I keep that memory in a small text file per pending backup. It lives in a subfolder of the local backup folder, named after the backup file with ".txt" appended, and holds one destination Consecutivo per line. I considered asking the Respaldo table which destinations already have a row for the file name. That would tie the retry to query methods of clsRespaldoNav that this code does not use today. It would also match older rows for files with the same name from earlier runs. A local record that exists only while a file is pending is simpler: it is created on the first partial failure and deleted when the file is finally archived. I compare the destinations as strings (Consecutivo.ToString()), so the record does not depend on the exact numeric type of that property.

The flow becomes as follows. Before uploading, the run reads the sent set for every file, so it can count how many (file, destination) pairs are really pending. That count becomes the progress denominator instead of vArchivos.Count * vDestinos.Count. For each file, it skips destinations already in the set. It calls Subir for the rest and adds the destination to the set when Subir returns true. If the set then covers every destination of the task, the file moves to BackedUp as before and any leftover record is deleted. Otherwise the record is written, vExito becomes false, and the file stays where the next run's GetFiles call will find it again.

Pending files need no new discovery step. They keep their names and folders, so the existing patterns (database name + "_*.bak" in the backup folder, database name + "_*.zip" in "Respaldos Zips") match them next time, as long as the database is still part of the task. If the database is removed from the task, its pending files are not retried. That seems right: the task no longer owns them.

Reading the records up front makes duplicates in vArchivos matter. If one database name is a prefix of another, say "Ventas" and "Ventas_2024", the pattern "Ventas_*.bak" also matches "Ventas_2024_…bak". The same path then appears twice. Today the second pass would already have failed in Subir, where new FileInfo(valArchivo).Length throws because the file was already moved. I make vArchivos distinct before the loop, because building a dictionary keyed by path needs unique paths anyway. It also stops the same file being uploaded twice in one run. The existing OrderByDescending(b => b.Length).First() still picks the longest matching database name for each file, so the Respaldo row keeps the right BaseDeDatos.

Take a file A with two destinations of the task: Consecutivo 1, a cloud service, and 2, a folder. The upload to 1 fails. Today both uploads run, vExito ends false, A moves to BackedUp, and the cloud never gets A. With the new lines, A stays in place and its record holds "2". On the next run that record is read, only the pair (A, 1) is pending, and the total step count is 1. The first progress report shows 0 and names the cloud destination. If the upload succeeds, A moves to BackedUp, the record is deleted, and the result is RespaldosSubidosConExito, as long as the other files also went through.

A second example is a run where every upload succeeds. No records exist, the pending count equals files times destinations, progress runs exactly as before, every file is archived, and the returned text is unchanged. The test that expects RespaldosSubidosConExito and the exit code in the program entry point therefore see no difference on the happy path.

A task with no destinations is an edge case. Today vExito is forced false by vDestinos.Count > 0, and every file moves to BackedUp because the inner loop never runs. With the new lines, no destination is pending, so the file counts as delivered to every destination of the task and is archived the same way. The total step count is zero, but no ReportProgress call happens, so nothing divides by it. I keep that behaviour rather than leaving files to pile up for a task that has nowhere to send them.

Destinations can change between runs. If a destination that already received a pending file is later removed from the task, its Consecutivo stays in the record. That does no harm, because only current destinations are checked. If a destination is added, it counts as pending for files that are still waiting, which is also right. If a destination no longer resolves, GetByConsecutivo returns null and the Where filter drops it, as today.

Other failures stay as they are. File.Move can still throw when BackedUp already holds a file with that name. The exception reaches EjecutarTareaProgramada, whose catch reports the exception message. The files left behind, including any with a record, are picked up again next time, so a half-finished run now resumes instead of losing track. Writing the record creates its folder with LibIO.CreateDir, the same call the method already uses for BackedUp.

I also correct the comments that the behaviour change would make false. The summary of EjecutarTareaProgramada now says that failed files stay for the next run. RespaldarYSubir gets a summary of its own. Subir's summary now states that its result decides whether the destination counts as done. The folder name goes into a private constant beside the existing public one, so both the record path and anyone reading the class see one name.

A test should run a task with two destinations where one of them fails. It should check that the file stays in the backup folder, that its record lists only the successful destination, and that the result is the failure text. Then it should make the failing destination work, run again, and check that exactly one new Respaldo row and one new Bitacora entry appear, and that the file ends in BackedUp with no record left. The existing all-success test must keep returning RespaldosSubidosConExito.

@@ -22,6 +22,7 @@
 	/// </summary>
 	public static class clsProcesosDeNegocio {
 		public const string RespaldosSubidosConExito = "Respaldos subidos a la nube con éxito.";
+		const string CarpetaDeEnviosPendientes = "EnviosPendientes";
 
 		public static void Registrar() {
 			LibBusinessProcess.Register("AutorizarServicioEnLaNube", AutorizarServicioEnLaNube);
@@ -124,7 +125,9 @@
 		#region EjecutarTareaProgramada
 		/// <summary>
 		/// In the background: backs up the task's databases, copies every file not yet sent to
-		/// every destination of the task, then reports completion and calls the Callback.
+		/// every destination of the task, then reports completion and calls the Callback. A file
+		/// that could not reach some destination stays in place and is sent on the next run only
+		/// to the destinations that are still missing it.
 		/// </summary>
 		static void EjecutarTareaProgramada(LibBusinessProcessMessage valMessage) {
 			var vTarea = (TareaProgramada)valMessage.Content;
@@ -143,6 +146,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Backs up, then sends each file to the destinations that do not have it yet; a file goes
+		/// to BackedUp once every destination of the task has it, otherwise the destinations that
+		/// already have it are recorded so the next run does not send it to them again.
+		/// </summary>
 		static async Task<string> RespaldarYSubir(TareaProgramada valTarea) {
 			LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesAdd("TareaProgramada", "IDTareaProgramada", valTarea.ID);
 			string[] vBasesDeDatos = valTarea.DetailTareaProgramadaDetBaseDeDatos.Select(d => d.Nombre).ToArray();
@@ -156,26 +164,77 @@
 					vArchivos.AddRange(Directory.GetFiles(vRutaZips, vBaseDeDatos + "_*.zip"));
 				}
 			}
+			vArchivos = vArchivos.Distinct().ToList();
 			var vNav = new clsDestinoDeRespaldoNav();
 			List<DestinoDeRespaldo> vDestinos = valTarea.DetailTareaProgramadaDetDestinoDeRespaldo.Select(d => vNav.GetByConsecutivo(d.ConsecutivoDestinoDeRespaldo)).Where(d => d != null).ToList();
 			vExito &= vDestinos.Count > 0;
 			string vBackedUp = Path.Combine(vRuta, "BackedUp");
 			LibIO.CreateDir(vBackedUp);
+			Dictionary<string, HashSet<string>> vEnvios = vArchivos.ToDictionary(a => a, a => LeerDestinosYaEnviados(RutaDelRegistroDeEnvios(vRuta, a)));
+			int vTotalDePasos = vArchivos.Sum(a => vDestinos.Count(d => !vEnvios[a].Contains(d.Consecutivo.ToString())));
 			int vPaso = 0;
 			foreach (string vArchivo in vArchivos) {
 				string vBaseDeDatos = vBasesDeDatos.Where(b => Path.GetFileName(vArchivo).StartsWith(b + "_")).OrderByDescending(b => b.Length).First();
+				string vRegistro = RutaDelRegistroDeEnvios(vRuta, vArchivo);
+				HashSet<string> vEnviados = vEnvios[vArchivo];
+				bool vEnviadoATodos = true;
 				foreach (DestinoDeRespaldo vDestino in vDestinos) {
-					LibMessages.BackgroundWorker.ReportProgress(100 * vPaso++ / (vArchivos.Count * vDestinos.Count), "Subiendo " + Path.GetFileName(vArchivo) + " a " + vDestino.TipoAsEnum.GetDescription(), vDestino.Locacion, false, true);
-					vExito &= await Subir(valTarea, vBaseDeDatos, vArchivo, vDestino);
-				}
-				File.Move(vArchivo, Path.Combine(vBackedUp, Path.GetFileName(vArchivo)));
+					string vClave = vDestino.Consecutivo.ToString();
+					if (vEnviados.Contains(vClave)) {
+						continue;
+					}
+					LibMessages.BackgroundWorker.ReportProgress(100 * vPaso++ / vTotalDePasos, "Subiendo " + Path.GetFileName(vArchivo) + " a " + vDestino.TipoAsEnum.GetDescription(), vDestino.Locacion, false, true);
+					if (await Subir(valTarea, vBaseDeDatos, vArchivo, vDestino)) {
+						vEnviados.Add(vClave);
+					} else {
+						vEnviadoATodos = false;
+					}
+				}
+				if (vEnviadoATodos) {
+					File.Move(vArchivo, Path.Combine(vBackedUp, Path.GetFileName(vArchivo)));
+					if (File.Exists(vRegistro)) {
+						File.Delete(vRegistro);
+					}
+				} else {
+					GuardarDestinosYaEnviados(vRegistro, vEnviados);
+					vExito = false;
+				}
 			}
 			return vExito ? RespaldosSubidosConExito : "No se pudieron subir todos los respaldos. Revise la bitácora.";
 		}
 
 		/// <summary>
+		/// Where the destinations that already have a pending file are recorded.
+		/// </summary>
+		static string RutaDelRegistroDeEnvios(string valRuta, string valArchivo) {
+			return Path.Combine(valRuta, CarpetaDeEnviosPendientes, Path.GetFileName(valArchivo) + ".txt");
+		}
+
+		/// <summary>
+		/// The Consecutivo of each destination that already has the file; empty when nothing was
+		/// recorded for it.
+		/// </summary>
+		static HashSet<string> LeerDestinosYaEnviados(string valRegistro) {
+			var vEnviados = new HashSet<string>();
+			if (File.Exists(valRegistro)) {
+				foreach (string vLinea in File.ReadAllLines(valRegistro)) {
+					if (!LibString.IsNullOrEmpty(vLinea.Trim())) {
+						vEnviados.Add(vLinea.Trim());
+					}
+				}
+			}
+			return vEnviados;
+		}
+
+		static void GuardarDestinosYaEnviados(string valRegistro, HashSet<string> valEnviados) {
+			LibIO.CreateDir(Path.GetDirectoryName(valRegistro));
+			File.WriteAllLines(valRegistro, valEnviados);
+		}
+
+		/// <summary>
 		/// Uploads (cloud) or copies (folder) one file, and records the Respaldo row and the log
-		/// entry of the upload.
+		/// entry of the upload. Returns whether it succeeded; only then does the destination count
+		/// as having the file.
 		/// </summary>
 		static async Task<bool> Subir(TareaProgramada valTarea, string valBaseDeDatos, string valArchivo, DestinoDeRespaldo valDestino) {
 			string vNombre = Path.GetFileName(valArchivo);
